Turns don't really end. The turn counter and risk level are set once at startup and never move on. The turn-completed signal exists but never fires. Every draft starts with the same player, even though a starting-player index and a rotation hook are declared.

At the end of each turn, every peer should:
- announce the turn that finished,
- advance to the next turn number with the risk level reset,
- pass the first draft seat to the next living player in turn order.

A dead starter must not break the rotation. Listeners and tests need to be able to read the current turn and the player who opens the draft.

The class runs its phase loop on every peer. The server calls NextGameStateInternal, which runs UpdateGameState locally and by RPC. Each peer then runs the handler for the new phase. TurnEnd is handled by HandleCleanup, which runs on every peer. It removes the sequence cards, has the server advance into the next turn, and then clears the pools.

StartTurn increments `_turnNumber` and resets `_riskLevel` to 1. The only call to it I can point at is the one at the end of `_Ready`. So the counter reads 1 and stays there, and the reset of the risk level happens once for the whole game.

The turn-start pieces are all declared but do nothing. `TurnCompletedEventHandler(int turn)` is declared next to PhaseStarted, which tells me listeners are meant to hear about finished turns. `_startingPlayerIndex` carries the comment "Tracks who starts the hand each turn". `RotateStartingPlayer` has an empty body.

Meanwhile HandlePlayerDraft takes `_gameManager.GetLivingPlayersInTurnOrder()` as it is and walks it from the front. So the player at position 0 opens every draft. With three living players A, B and C, turns 1, 2 and 3 all run A, B, C today.

What I want is one place where a turn is closed, called from HandleCleanup. It should:
- emit TurnCompleted with the number of the turn that just finished,
- rotate the starting seat,
- call StartTurn so the counter and risk level move on.

It has to run before the server's NextGameStateInternal call in HandleCleanup, not after. On the server that call re-enters UpdateGameState and runs TurnStart, BossCardReveal and the start of the next draft straight away, before control comes back to HandleCleanup. If the turn were closed after the advance, the next draft would still use the old seat and the old turn number. Putting it right after RemoveCardsFromSequence keeps it ahead of the advance. ClearPools stays where it is, after the advance, as the doc comment already says.

Because HandleCleanup runs on every peer, closing the turn there means every peer increments its own counter and rotates its own seat. The alternative would be to compute this on the server and send it by RPC. That would mean a new RPC, which changes the protocol. It would also put a second source of truth next to a loop whose whole design is that each peer replays the same handlers.

The draft order on each peer comes from the living list, which each peer reads locally. That list is probably kept the same on all peers by GameManager. So a deterministic rotation gives the same order everywhere without sending anything.

For the rotation itself, a bare counter taken modulo the player count is the obvious first idea. It goes wrong when a player dies. If the list shrinks from three to two, the meaning of each index shifts, and the seat can skip someone or hand the same player two openings in a row.

Instead I remember the id of the player who opened the current draft and look that id up in the living list at the end of the turn. If the opener is still alive, the next seat is the position after them, wrapping at the end. If the opener has died, I keep the index and wrap it to the smaller list. When the players before the opener are unchanged, that index now points at the player who used to follow the dead opener.

An empty living list resets the index to 0 and returns. That avoids a modulo by zero.

The draft then reorders the living list so it starts at `_startingPlayerIndex` taken modulo the count, keeping GameManager's relative order. It records the first entry as the opener. It builds a new list rather than rotating the one it gets back, since that list might be shared inside GameManager. An empty list gives an empty order and an opener id of 0. With no players, the loop body never runs and the server still advances as it does today.

Walking through examples:
- Turn 1, living list [A, B, C], index 0: the order stays A, B, C and A is recorded. The first draft is exactly what it is today, so the label still reads the first player's name on turn 1.
- At TurnEnd, A is found at position 0, so the index becomes 1, TurnCompleted fires with 1, and the counter moves to 2.
- Turn 2 runs B, C, A and records B.
- If B dies during turn 2's resolution, the list at TurnEnd is [A, C]. B is not found, so the index stays 1 and wraps to 1. Turn 3 runs C, A. That is the seat after B, which is right.
- If C dies instead, the list is [A, B]. B is found at 1, the index wraps to 0, and turn 3 runs A, B.

Ordering inside the close: I emit TurnCompleted first, while the counter still names the finished turn, and only then rotate and call StartTurn. A listener that reads the turn number from inside the handler sees the same value as the signal argument. StartTurn's doc comment still holds: it only bumps the counter and resets the risk level. Phase changes still start from UpdateGameState.

The first turn is unaffected. The state starts at TurnEnd and the first advance goes to the state after it, so HandleCleanup is not run before turn 1. `_Ready` still starts turn 1 through StartTurn, and I add a short comment there saying later turns are opened at TurnEnd.

I also add two read-only properties: the current turn number and the id of the player who opens the current draft. Tests and UI can then observe the rotation without reaching into private fields. The field `_currentState` that PlayerCardManager and the tests read stays as it is.

Caller-visible differences:
- TurnCompleted now fires once per turn on every peer.
- The turn counter and risk-level reset now happen each turn.
- From turn 2 on, the draft no longer always starts with the first living player.
- The two new properties exist.

Nothing else about phases, labels or RPCs changes. I also update the file's header comment and document the new fields and the signal.

A test should cover these cases:
- Run two full turns with three players and check that TurnCompleted delivers 1 and then 2.
- Check that the turn label in the second draft names the second player.
- Kill the opener mid-turn and check that the next draft starts with the player who followed them.
- Check that the turn-1 label still names the first player.

@@ -5,7 +5,9 @@
  * one advance can run through several phases in one call. The draft phase is the exception: it
  * awaits one TaskCompletionSource per living player, which OnPlayerDone completes. Cards are
  * resolved through GameManager, then the played cards are moved to the graveyard node and synced
- * to clients by node path.
+ * to clients by node path. At TurnEnd every peer closes the turn: TurnCompleted fires with the
+ * finished turn number, the counter moves on and the draft's starting seat passes to the next
+ * living player in turn order.
  */
 using Godot;
 using System;
@@ -19,6 +21,10 @@
     /// finished.
     /// </summary>
     [Signal] public delegate void PhaseStartedEventHandler(int state);
+    /// <summary>
+    /// Raised on every peer from HandleCleanup with the number of the turn that just ended, before
+    /// the counter moves on and before the server advances into the next turn.
+    /// </summary>
     [Signal] public delegate void TurnCompletedEventHandler(int turn);
 
     /// <summary>
@@ -34,7 +40,27 @@
     /// </summary>
     private int _riskLevel = 1;
 
+    /// <summary>
+    /// Position in GameManager's living turn order of the player who opens the draft. Taken modulo
+    /// the living count when used, so it stays valid as players drop out.
+    /// </summary>
     private int _startingPlayerIndex = 0; // Tracks who starts the hand each turn
+
+    /// <summary>
+    /// Id of the player who opened the current turn's draft, or 0 before any draft has started.
+    /// RotateStartingPlayer looks it up to pick the seat after it.
+    /// </summary>
+    private long _currentStartingPlayerId = 0;
+
+    /// <summary>
+    /// The turn in progress, starting at 1.
+    /// </summary>
+    public int TurnNumber => _turnNumber;
+
+    /// <summary>
+    /// Id of the player who opens the current turn's draft, or 0 before the first draft.
+    /// </summary>
+    public long StartingPlayerId => _currentStartingPlayerId;
     private Dictionary<GameState.GameStates, Func<Task>> _stateHandlers;
 	[Export] private Label _gameStateLabel;
 	[Export] private GameManager _gameManager;
@@ -92,6 +118,7 @@
 		// Read from the exported playerCardManager; if it is null, MoveCardsToGraveyard logs an
 		// error and does nothing.
 		CardSequenceHBox = playerCardManager.CardSequenceHBox;
+		// Turn 1; every later turn is opened by CompleteTurn at TurnEnd.
         StartTurn();
     }
     
@@ -104,6 +131,19 @@
         _turnNumber++;
 	    _riskLevel = 1;
 	    GD.Print("Turn number: " + _turnNumber);
+    }
+
+    /// <summary>
+    /// Runs on every peer from HandleCleanup, before the server advances into the next turn, so
+    /// TurnStart and the draft already see the new turn number and starting seat. TurnCompleted is
+    /// raised first, while TurnNumber still names the finished turn.
+    /// </summary>
+    private void CompleteTurn()
+    {
+	    int finishedTurn = _turnNumber;
+	    EmitSignal(nameof(TurnCompleted), finishedTurn);
+	    RotateStartingPlayer();
+	    StartTurn();
     }
 
     
@@ -222,7 +262,10 @@
     
     private async Task HandlePlayerDraft()
     {
-	    List<long> players = _gameManager.GetLivingPlayersInTurnOrder();
+	    // Every peer applies the same rotation to the same living list, so all of them walk the
+	    // players in the same order without extra RPCs.
+	    List<long> players = OrderFromStartingPlayer(_gameManager.GetLivingPlayersInTurnOrder());
+	    _currentStartingPlayerId = players.Count > 0 ? players[0] : 0;
 	    
 	    TurnPassButton.Instance.SetInteractable(false);
 	    
@@ -385,14 +428,17 @@
     }
     
     /// <summary>
-    /// Clears the sequence on every peer; ClearPools runs after the server's advance call has
-    /// returned.
+    /// Clears the sequence and closes the turn on every peer; ClearPools runs after the server's
+    /// advance call has returned.
     /// </summary>
     private Task HandleCleanup()
     {
 	    GD.Print("HandleCleanup called");
 	    // cleanup end of turn effects
 	    _gameManager.RemoveCardsFromSequence();
+	    // Must come before the advance: on the server NextGameStateInternal runs straight into the
+	    // next turn's phases, including the start of the draft.
+	    CompleteTurn();
 	    if (Multiplayer.IsServer()) 
 		    NextGameStateInternal();
 	    
@@ -400,9 +446,44 @@
 	    return Task.CompletedTask;
     }
     
+    /// <summary>
+    /// Hands the opening seat to the living player after the one who opened this turn's draft. If
+    /// that player has died, the index is kept and wrapped to the smaller list, so it points at
+    /// the player who followed them.
+    /// </summary>
     private void RotateStartingPlayer()
     {
-       
+	    List<long> players = _gameManager.GetLivingPlayersInTurnOrder();
+	    if (players.Count == 0)
+	    {
+		    _startingPlayerIndex = 0;
+		    return;
+	    }
+
+	    int lastStarter = players.IndexOf(_currentStartingPlayerId);
+	    if (lastStarter >= 0)
+		    _startingPlayerIndex = (lastStarter + 1) % players.Count;
+	    else
+		    _startingPlayerIndex %= players.Count;
+
+	    GD.Print($"[TurnManager] Next draft starts at seat {_startingPlayerIndex}");
+    }
+
+    /// <summary>
+    /// Returns the living players starting from the current seat and wrapping around, keeping
+    /// GameManager's relative order. The given list is not modified.
+    /// </summary>
+    private List<long> OrderFromStartingPlayer(List<long> players)
+    {
+	    var ordered = new List<long>(players.Count);
+	    if (players.Count == 0)
+		    return ordered;
+
+	    int start = _startingPlayerIndex % players.Count;
+	    for (int i = 0; i < players.Count; i++)
+		    ordered.Add(players[(start + i) % players.Count]);
+
+	    return ordered;
     }
 
 
